On the ads map, a pin that the user closes by toggling the pin itself cannot be opened again straight away: the next opening of that same pin shuts it at once, until another pin is opened or the map is tapped. The page also goes on treating a pin as the open one after that pin has left the map, whether through a redraw or a new search. A closed pin should reopen normally, at most one pin should be open at a time, and pins no longer on the map should play no part in this.

The page allows one open pin at a time and remembers it in `_openedPushpin`. The trouble is what that field means. Its summary says it is the pin that was opened last, or null after a tap on the map, while the code that reads it treats it as the pin that is open now. Those two agree only as long as a pin never closes by any route except a map tap or the opening of a different pin.

`OnPinToggled` is where they part. It acts only when `e.Data` is true, and its own comment says that a closing event leaves the field unchanged. So a pin that closes through its own toggle stays in the field. On the next opening event the handler sees a non-null field and sets `IsOpened` to false on whatever is there, without asking whether that is the very pin that has just opened.

Take a single pin A. The first opening arrives with `e.Data` true and the field null, so nothing is closed and the field becomes A. The user closes A: `e.Data` is false, nothing runs, and the field is still A. The user opens A again: `e.Data` is true, the field is A, so `A.IsOpened` is set to false and then A is stored once more. The pin shuts in the handling of its own opening, and the field is back where it was, so every later attempt goes the same way.

Only two things break that loop at present. A map tap sets the field to null, and opening some pin B moves the field on to B. Neither is something a user would think to do in order to reopen a pin, so to them it simply looks dead.

The narrowest remedy would be to skip the close when the stored pin equals the sender. That cures the visible symptom but leaves the field naming a pin that is closed, and the next reader of the field would inherit the same confusion. I prefer to make the field mean what its readers assume: the pin open on the map now, or null. A closing event from the pin in the field therefore empties it, and I keep the comparison with the sender as well, so a repeated opening event from the pin already stored cannot shut it either.

With that rule, the same sequence for A gives null to A on the first opening, A to null on the close, and null to A on the second opening, with no write to `IsOpened` at all. For two pins, with A open and B opening, the field holds A, the sender is B, so A is closed and the field ends as B. That is the result the present code gives for two pins, and it has to stay.

Once closing events matter, order matters too. Setting `IsOpened` from code probably raises `Toggled` within the same call, so closing A while B opens can re-enter the handler with A as sender and `e.Data` false. If the field still named A at that moment the nested call would empty it, which happens to be harmless, but I would rather not depend on it. Emptying the field first and then closing the pin means the nested event finds nothing to do. It also works unchanged if the pin raises no event when it is closed from code.

A map tap needs the same two steps, close the pin and forget it, so both handlers can share one small method, `CloseOpenedPushpin`. The tap keeps its present effect: the open pin closes and the field ends null, and with no pin open it does nothing. Sharing the method keeps the ordering in one place instead of two copies that could drift apart.

The other half is pins that leave the map. In `DrawPushpins` the removal loop detaches `Toggled` and `Selected` and takes the pin off the layer, but it never looks at `_openedPushpin`. If the open pin belongs to an ad that drops out of the list, the field goes on holding a pin that is no longer displayed. Later the next pin to open sets `IsOpened` on that detached object. The user hardly notices, but the state is wrong and the old pin is kept alive for no reason.

`CleanMap` goes further astray: it clears the children and does nothing else, so the cleared pins keep both handlers as well as a possible place in the field. A late event from one of them could still make it the stored pin or call into the page. I want both removal paths to release a pin in the same way, so a `DetachPin` method detaches the two handlers and empties the field if it names that pin. The loop in `DrawPushpins` calls it before `Children.Remove`, and `CleanMap` calls it for each ad pin before `Children.Clear`. It only forgets the pin and does not close it, since the pin is about to vanish and has no listener left on this page.

Detaching touches no collection, so `CleanMap` can walk the layer's children directly without copying them first. I keep the `Clear` call, so the layer ends as empty as it does now. All the new methods are private, and the page is reached by its type through the navigation rules, so callers have nothing to adapt. The opening comment and the field's summary both describe the field, so they need to state the new meaning.

The behaviour worth pinning down is a handful of sequences. Open, close and open A again must leave A open. Opening A and then B must leave only B open, and a map tap must leave none. With A open, a new list without A must leave the field null, so that opening B touches nothing but B, and the same must hold after the layer is cleared for a search. These need real pins and a map control, so they probably have to be checked on the emulator unless the pin state is one day moved out of the page.

@@ -3,8 +3,9 @@
  * each pan or zoom ends, the map's target rectangle is written to the view model's GeoBounds. The
  * view model then raises a change for Ads, and DrawPushpins updates the one map layer to match
  * that list. The _openedPushpin field is shared by the pin and map tap handlers so that only one
- * pin stays open. A new search clears the layer before the view model searches, so the next Ads
- * list is drawn from empty.
+ * pin stays open; it names the pin that is open on the map now, and is null once that pin closes
+ * or leaves the layer. A new search clears the layer before the view model searches, so the next
+ * Ads list is drawn from empty.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         /// </summary>
         private readonly MapLayer _mapLayer;
         /// <summary>
-        /// The pin that was opened last, or null after a tap on the map.
+        /// The pin that is open on the map now, or null when no pin is open. It is emptied when
+        /// that pin closes, when the map is tapped and when the pin is taken off the layer.
         /// </summary>
         private TogglePushpinBase _openedPushpin;
 
@@ -121,10 +123,7 @@
 
             foreach (var pin in pinsToRemove)
             {
-                // Handlers are detached before the pin leaves the layer, so a removed pin raises
-                // nothing on this page.
-                pin.Toggled -= OnPinToggled;
-                pin.Selected -= AdTogglePushpinOnSelected;
+                DetachPin(pin);
                 _mapLayer.Children.Remove(pin);
             }
         }
@@ -138,15 +137,23 @@
 
         private void OnPinToggled(object sender, EventArgs<bool> e)
         {
-            // Only an opening event matters: the pin that was open before is closed, so at most
-            // one pin stays open. A closing event leaves the field unchanged.
+            var pin = (TogglePushpinBase)sender;
+
             if (e.Data)
             {
-                if (_openedPushpin != null)
+                // The pin that was open before is closed, so at most one pin stays open. The pin
+                // that has just opened is never closed here, even if it is already the known one.
+                if (_openedPushpin != pin)
                 {
-                    _openedPushpin.IsOpened = false;
+                    CloseOpenedPushpin();
                 }
-                _openedPushpin = (TogglePushpinBase)sender;
+                _openedPushpin = pin;
+            }
+            else if (_openedPushpin == pin)
+            {
+                // The open pin was closed by its own toggle, so no pin is open any more. A closing
+                // event from any other pin leaves the field unchanged.
+                _openedPushpin = null;
             }
         }
 
@@ -182,9 +189,22 @@
         private void MapOnTap(object sender, System.Windows.Input.GestureEventArgs gestureEventArgs)
         {
             // A tap on the map itself closes the open pin and forgets it.
-            if(_openedPushpin != null)
-                _openedPushpin.IsOpened = false;
+            CloseOpenedPushpin();
+        }
+
+        /// <summary>
+        /// Closes the open pin, if there is one, and forgets it.
+        /// </summary>
+        private void CloseOpenedPushpin()
+        {
+            if (_openedPushpin == null)
+                return;
+
+            // The field is emptied before the pin is closed, so a closing event raised by the pin
+            // finds nothing left to do in OnPinToggled.
+            var pin = _openedPushpin;
             _openedPushpin = null;
+            pin.IsOpened = false;
         }
 
         private void SetApplicationBarFilterButtonImage()
@@ -210,7 +230,25 @@
 
         private void CleanMap()
         {
+            // Cleared pins are let go in the same way as the pins that DrawPushpins removes.
+            foreach (var pin in _mapLayer.Children.OfType<AdTogglePushpin>())
+            {
+                DetachPin(pin);
+            }
             _mapLayer.Children.Clear();
+        }
+
+        /// <summary>
+        /// Lets go of a pin that is about to leave the layer: its events no longer reach this page,
+        /// and it no longer counts as the open pin.
+        /// </summary>
+        private void DetachPin(AdTogglePushpin pin)
+        {
+            pin.Toggled -= OnPinToggled;
+            pin.Selected -= AdTogglePushpinOnSelected;
+
+            if (_openedPushpin == pin)
+                _openedPushpin = null;
         }
 
         protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
